When a group security change succeeds but writing its success record fails, the event log gets an error record saying the change itself failed. That is false: the right was already set, overridden, added or removed. Anyone auditing group rights would then trust the wrong outcome.

An error record should appear only when the change itself throws. If only the success record cannot be written, the caller should still get that exception, but no error record should be added. This must hold for all six group security operations. Event kinds, entry order and the appended exception message must stay as they are.

Each of the six methods has the same shape. It reads a few names and the structure item id, opens a try block, calls action(), and then calls _logger.AddEventRecord inside that same block. The catch takes any Exception, writes the matching error kind with ex.Message as the last entry, and rethrows. The catch therefore cannot tell an exception from the action apart from one thrown by the line after it.

That is the cause of the problem. If action() returns normally and AddEventRecord throws, control lands in a handler that was written for a failed change. The same happens if reading group.ObjectId or group.TypeId for the success record throws. The log then gets a record such as GroupRoleRightAsigning_Error for a right that has in fact been assigned.

Here is a concrete case for a role right. Suppose the role is "Editors", the right level text is "Read", the group is "Fasteners", the action succeeds, and AddEventRecord throws with the message "store busy". Today the catch calls AddErrorRecord with GroupRoleRightAsigning_Error and the entries "Editors", "Read", "Fasteners", "store busy", and then rethrows. With the success call moved outside the protected block, the same input adds no error record, and the "store busy" exception goes straight to the caller.

The caller gets an exception in both cases, and I want to keep it that way. Swallowing a failure of the success record would make the log silently incomplete, and today's callers do learn about it. The request is only that the log stops making a false statement. So the one thing that changes for a caller is which records exist after such a failure.

The smallest fix would be to move the AddEventRecord call below the catch in each method. That works, but it leaves six copies of a rule that is easy to break again, because putting the success call right after action() looks natural. The flow is the same everywhere and only the event kinds and entries differ. I prefer to state the rule once, in a private method called RunLogged, and let each public method supply its own kinds and entries.

I considered keeping the try block as it is and setting a flag after action() returns, so the catch could skip the error record. That gives the same result with more state to follow. Letting the try block contain nothing but action() says the same thing through structure, and nobody has to check when the flag gets set.

Entry order needs care. For role rights, overrides and the concept role rights, the error entries are the success entries plus the message, so one array can serve both outcomes. Adding and removing a concept right are different. The success record lists the group name and then the concept name, while the error record lists the concept name, then the group name, then the message. The message texts that use these entries probably depend on position, so I must not even this out. RunLogged therefore takes separate success and error arrays, and those two methods pass different ones.

A second example checks that path. Take the group "Fasteners", the concept "Hardness", and an action that throws "Access denied" in LogConceptRightAdded. Today the error record is GroupConceptRightAdding_Error with "Hardness", "Fasteners", "Access denied". In the new flow the error array is "Hardness", "Fasteners", and the message is appended as a third entry, so the record is identical. If the action succeeds, the record is still GroupConceptRightAdded with "Fasteners", "Hardness".

The appending belongs in the shared method, since ex.Message exists only once the action has thrown. I build a new array one element longer, copy the names into it and put the message in the last slot. Copying matters where one array is passed for both outcomes, because the caller's array stays untouched. A two-name override ends up with three error entries and a concept role assignment with five, which are the lengths used now.

The two overriding methods choose their kinds from newValue. Today that choice is made separately in the success call and in the error call. I keep both conditionals but evaluate them when the shared method is called, before the action runs. newValue is a bool parameter that the method never reassigns, so the timing makes no difference: true still selects the Included kind with the Including error, and false the Excluded kind with the Excluding error.

Some behaviour I leave alone on purpose. group.ObjectId and group.TypeId are read when a record is written, after the action, and I keep that timing. If AddErrorRecord itself throws inside the catch, its exception still replaces the action's exception, as it does today. That is a separate question about which failure should win, and the request does not raise it. The rethrow stays a bare throw, so the stack trace of a failed action survives, and the comment explaining this moves along with it.

The signatures of the public methods do not change. AccessControlLogger calls all six through _source.GroupSecurityLogger, passing the action, the group and the remaining arguments, and those calls compile and behave as before whenever logging works. The description at the top of the file says what happens when the action succeeds and when it throws, but not what happens when only the success record fails. I want that third case written there, because it is now a deliberate rule.

Tests should pin the third case for each of the six operations: an action that completes, a logger whose success write throws, no error record afterwards, and the logger's exception reaching the caller. How easily that can be set up depends on whether EventLogger can be substituted or given a failing store, which still has to be checked. The action should also be seen to run exactly once.

The other tests should guard what must not move. For each operation, a throwing action should produce one error record of the right kind, no success record, and the same exception instance at the caller. The entries should be compared in full and in order, with adding and removing a concept right as the most important cases, since their two orders differ. The overrides need both values of newValue, because a swapped pair of kinds would compile without complaint.

@@ -3,8 +3,10 @@
  * on the group, rights on a concept, and include or exclude overrides for a role. Each method
  * reads the names it needs and the group's structure item id, then runs the supplied action. If
  * the action succeeds, it writes a success event. If the action throws, it writes an error record
- * with the exception message appended and rethrows. Every record carries the group's ObjectId,
- * TypeId and structure item id, and goes to the EventLogger given to the constructor.
+ * with the exception message appended and rethrows. If only the success event cannot be written,
+ * that exception reaches the caller and no error record is added. Every record carries the
+ * group's ObjectId, TypeId and structure item id, and goes to the EventLogger given to the
+ * constructor.
  */
 using Welletec.Polynom.Api.Service.Internal.EventLog;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -45,29 +47,8 @@
 			string name2 = role.Name;
 			Guid id = group.StructureItemReference.Id;
 			string rightLevelDisplayName = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
-			try
-			{
-				action();
-				_logger.AddEventRecord(EventKind.GroupRoleRightAsigned, new string[3]
-				{
-					name2,
-					rightLevelDisplayName,
-					name
-				}, group.ObjectId, group.TypeId, id);
-			}
-			catch (Exception ex)
-			{
-				_logger.AddErrorRecord(EventKind.GroupRoleRightAsigning_Error, new string[4]
-				{
-					name2,
-					rightLevelDisplayName,
-					name,
-					ex.Message
-				}, group.ObjectId, group.TypeId, id);
-				// A bare rethrow keeps the original stack trace, so the caller still sees the
-				// failure after it has been logged.
-				throw;
-			}
+			string[] entries = { name2, rightLevelDisplayName, name };
+			RunLogged(action, group, id, EventKind.GroupRoleRightAsigned, entries, EventKind.GroupRoleRightAsigning_Error, entries);
 		}
 
 		/// <summary>
@@ -80,25 +61,10 @@
 			string name = group.Name;
 			string name2 = role.Name;
 			Guid id = group.StructureItemReference.Id;
-			try
-			{
-				action();
-				_logger.AddEventRecord(newValue ? EventKind.GroupRoleRightIncluded : EventKind.GroupRoleRightExcluded, new string[2]
-				{
-					name2,
-					name
-				}, group.ObjectId, group.TypeId, id);
-			}
-			catch (Exception ex)
-			{
-				_logger.AddErrorRecord(newValue ? EventKind.GroupRoleRightIncluding_Error : EventKind.GroupRoleRightExcluding_Error, new string[3]
-				{
-					name2,
-					name,
-					ex.Message
-				}, group.ObjectId, group.TypeId, id);
-				throw;
-			}
+			string[] entries = { name2, name };
+			RunLogged(action, group, id,
+				newValue ? EventKind.GroupRoleRightIncluded : EventKind.GroupRoleRightExcluded, entries,
+				newValue ? EventKind.GroupRoleRightIncluding_Error : EventKind.GroupRoleRightExcluding_Error, entries);
 		}
 
 		/// <summary>
@@ -110,25 +76,9 @@
 			string name = group.Name;
 			string name2 = concept.Name;
 			Guid id = group.StructureItemReference.Id;
-			try
-			{
-				action();
-				_logger.AddEventRecord(EventKind.GroupConceptRightAdded, new string[2]
-				{
-					name,
-					name2
-				}, group.ObjectId, group.TypeId, id);
-			}
-			catch (Exception ex)
-			{
-				_logger.AddErrorRecord(EventKind.GroupConceptRightAdding_Error, new string[3]
-				{
-					name2,
-					name,
-					ex.Message
-				}, group.ObjectId, group.TypeId, id);
-				throw;
-			}
+			RunLogged(action, group, id,
+				EventKind.GroupConceptRightAdded, new string[2] { name, name2 },
+				EventKind.GroupConceptRightAdding_Error, new string[2] { name2, name });
 		}
 
 		/// <summary>
@@ -140,25 +90,9 @@
 			string name = group.Name;
 			string name2 = concept.Name;
 			Guid id = group.StructureItemReference.Id;
-			try
-			{
-				action();
-				_logger.AddEventRecord(EventKind.GroupConceptRightRemoved, new string[2]
-				{
-					name,
-					name2
-				}, group.ObjectId, group.TypeId, id);
-			}
-			catch (Exception ex)
-			{
-				_logger.AddErrorRecord(EventKind.GroupConceptRightRemoving_Error, new string[3]
-				{
-					name2,
-					name,
-					ex.Message
-				}, group.ObjectId, group.TypeId, id);
-				throw;
-			}
+			RunLogged(action, group, id,
+				EventKind.GroupConceptRightRemoved, new string[2] { name, name2 },
+				EventKind.GroupConceptRightRemoving_Error, new string[2] { name2, name });
 		}
 
 		/// <summary>
@@ -171,27 +105,10 @@
 			string name2 = concept.Name;
 			string name3 = role.Name;
 			Guid id = group.StructureItemReference.Id;
-			try
-			{
-				action();
-				_logger.AddEventRecord(newValue ? EventKind.GroupConceptRoleRightIncluded : EventKind.GroupConceptRoleRightExcluded, new string[3]
-				{
-					name3,
-					name2,
-					name
-				}, group.ObjectId, group.TypeId, id);
-			}
-			catch (Exception ex)
-			{
-				_logger.AddErrorRecord(newValue ? EventKind.GroupConceptRoleRightIncluding_Error : EventKind.GroupConceptRoleRightExcluding_Error, new string[4]
-				{
-					name3,
-					name2,
-					name,
-					ex.Message
-				}, group.ObjectId, group.TypeId, id);
-				throw;
-			}
+			string[] entries = { name3, name2, name };
+			RunLogged(action, group, id,
+				newValue ? EventKind.GroupConceptRoleRightIncluded : EventKind.GroupConceptRoleRightExcluded, entries,
+				newValue ? EventKind.GroupConceptRoleRightIncluding_Error : EventKind.GroupConceptRoleRightExcluding_Error, entries);
 		}
 
 		/// <summary>
@@ -205,29 +122,32 @@
 			string name3 = role.Name;
 			string rightLevelDisplayName = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
 			Guid id = group.StructureItemReference.Id;
+			string[] entries = { name3, rightLevelDisplayName, name2, name };
+			RunLogged(action, group, id, EventKind.GroupConceptRoleRightAssigned, entries, EventKind.GroupConceptRoleRightAssigning_Error, entries);
+		}
+
+		/// <summary>
+		/// Only the action decides which record is written. The success record is written outside
+		/// the try block, so a failure there is never recorded as a failed change. errorEntries
+		/// holds the names only; the exception message is appended here as the last entry.
+		/// </summary>
+		private void RunLogged(Action action, IGroup group, Guid id, EventKind successKind, string[] successEntries, EventKind errorKind, string[] errorEntries)
+		{
 			try
 			{
 				action();
-				_logger.AddEventRecord(EventKind.GroupConceptRoleRightAssigned, new string[4]
-				{
-					name3,
-					rightLevelDisplayName,
-					name2,
-					name
-				}, group.ObjectId, group.TypeId, id);
 			}
 			catch (Exception ex)
 			{
-				_logger.AddErrorRecord(EventKind.GroupConceptRoleRightAssigning_Error, new string[5]
-				{
-					name3,
-					rightLevelDisplayName,
-					name2,
-					name,
-					ex.Message
-				}, group.ObjectId, group.TypeId, id);
+				string[] entriesWithMessage = new string[errorEntries.Length + 1];
+				errorEntries.CopyTo(entriesWithMessage, 0);
+				entriesWithMessage[errorEntries.Length] = ex.Message;
+				_logger.AddErrorRecord(errorKind, entriesWithMessage, group.ObjectId, group.TypeId, id);
+				// A bare rethrow keeps the original stack trace, so the caller still sees the
+				// failure after it has been logged.
 				throw;
 			}
+			_logger.AddEventRecord(successKind, successEntries, group.ObjectId, group.TypeId, id);
 		}
 	}
 }
